Reading an exported file back and printing it does more work than the report needs. For every entity, the program walks the solid's full vertex list six times just to print the lowest and highest X, Y and Z, and the file itself is read in small pieces. Finely faceted solids make both costs grow. Printing should need far fewer passes over the vertices and fewer reads from disk, so that large models are reported promptly. The printed text must stay exactly as it is, and a solid with no vertices must still fail.

The cost sits in the entity loop. Each entity line is built from one long concatenation that calls Min three times and Max three times on solid.Vertices, once per coordinate. Each call opens its own enumeration of the whole list and invokes a lambda for every vertex. The work is linear, but with a factor of six that the output doesn't need, and the vertex list is the part of the report that grows with how finely a body is faceted.

All six values can come from one walk. I take the first vertex as the starting value for the lowest and highest X, Y and Z, then go through the vertices once and widen each pair as needed. The concatenation then prints six locals in the same order with the same separators. Declaring them with var keeps whatever type the coordinates have, so their conversion to text doesn't change either.

Take a solid with the three vertices (0, 0, 0), (100, 0, 0) and (100, 50, 1). Today that is six enumerations and eighteen lambda calls, and the line reads "vertices from 0,0,0 to 100,50,1". Afterwards there is a look at the first vertex, one walk and nine calls to a small helper, and the line reads the same. The first vertex gets compared with itself, which changes nothing and isn't worth a special case.

Not-a-number coordinates are where a careless loop would drift. Min returns NaN as soon as one value is NaN, while Max passes over NaN unless every value is NaN. Math.Min and Math.Max would both give NaN, and plain less-than tests would depend on where the NaN stands. CompareTo ranks NaN below every number, so X values of 5, NaN and 7 give a lowest of NaN and a highest of 7, which matches today. That is why the helper compares through IComparable rather than operators. It is also generic, so it doesn't tie the loop to double, though the coordinates are probably doubles.

The empty solid matters as well, because the comment in the loop states that Min and Max throw when there are no vertices. Calling First on an empty sequence throws the same InvalidOperationException, so such a file still fails instead of printing an invented extent. The comment has to name First instead. I don't want to start from infinities, since an empty solid would then slip through with a nonsense line.

The other cost is getting the file into memory. File.OpenRead gives a FileStream with the platform's default buffer of 4096 bytes, and BinaryFormatter pulls its data mostly in very small pieces, so the buffer size largely decides how often the disk is asked. For a file of 1,048,576 bytes that is about 256 buffer fills; with 64 KB it is about 16. I open the stream with the same mode, access and sharing that OpenRead uses, so only the buffer differs. Reading all bytes into an array first would also cut the calls, but it would hold the whole file in memory next to the object graph being built from it.

I considered buffering the console output too, since each entity is written separately. I leave that alone: if the cast to FacetedSolid throws partway, the lines already printed show how far the report got, and a buffer could lose them. A helper that returns all the bounds at once would need a new type for a single caller, so six locals and one two-sided helper seem proportionate.

A test should compare the complete printed text for a file with several entities, including negative coordinates and a solid whose extremes fall on its first and last vertices. It should also pin down the single-vertex case, where lowest and highest are equal, the mixed NaN case above, and the exception for an empty solid. I would check the speed gain on a finely faceted model, because on a handful of vertices the difference disappears behind the console writes.

@@ -259,12 +259,15 @@
         }
 
         /// <summary>
-        /// Reads the .bswx file back and prints its models, assemblies and entities.
+        /// Reads the .bswx file back and prints its models, assemblies and entities. The vertices of
+        /// each solid are walked only once for their extent, as a large model can hold very many.
         /// </summary>
         private static void PrintFile(string fileName)
         {
             StruWalkerDocument document;
-            using (FileStream stream = System.IO.File.OpenRead(fileName))
+            // Opened as File.OpenRead does, but with a 64 KB buffer: the formatter reads in very small
+            // pieces, so the buffer decides how often the disk is asked.
+            using (FileStream stream = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 64 * 1024))
             {
                 // The cast throws if the stream holds some other root type.
                 document = (StruWalkerDocument)new BinaryFormatter().Deserialize(stream);
@@ -282,13 +285,42 @@
                 {
                     // The cast throws for a body whose solid isn't faceted.
                     FacetedSolid solid = (FacetedSolid)entity.Body.Solid;
-                    // The extent is the minimum and maximum of the vertex coordinates; Min and Max
-                    // throw on a solid with no vertices.
+                    // The extent is the minimum and maximum of the vertex coordinates, all gathered in
+                    // one walk; First throws on a solid with no vertices.
+                    var first = solid.Vertices.First();
+                    var minX = first.X;
+                    var minY = first.Y;
+                    var minZ = first.Z;
+                    var maxX = first.X;
+                    var maxY = first.Y;
+                    var maxZ = first.Z;
+                    foreach (var vertex in solid.Vertices)
+                    {
+                        Widen(ref minX, ref maxX, vertex.X);
+                        Widen(ref minY, ref maxY, vertex.Y);
+                        Widen(ref minZ, ref maxZ, vertex.Z);
+                    }
                     Console.WriteLine("  Entity: " + solid.Vertices.Count + " vertices, " + solid.Faces.Count + " facets, colour " + entity.Colour.R + "," + entity.Colour.G + "," + entity.Colour.B + " alpha " + entity.Colour.A
-                        + ", vertices from " + solid.Vertices.Min(v => v.X) + "," + solid.Vertices.Min(v => v.Y) + "," + solid.Vertices.Min(v => v.Z)
-                        + " to " + solid.Vertices.Max(v => v.X) + "," + solid.Vertices.Max(v => v.Y) + "," + solid.Vertices.Max(v => v.Z)
+                        + ", vertices from " + minX + "," + minY + "," + minZ
+                        + " to " + maxX + "," + maxY + "," + maxZ
                         + ", moved by " + entity.Transformation[3, 0] + "," + entity.Transformation[3, 1] + "," + entity.Transformation[3, 2] + "; " + Attributes(entity.Attributes));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the lowest or the highest value out to the given one if that lies beyond it.
+        /// </summary>
+        private static void Widen<T>(ref T lowest, ref T highest, T value) where T : IComparable<T>
+        {
+            // CompareTo ranks NaN below every number, which is also how LINQ's Min and Max treat it.
+            if (value.CompareTo(lowest) < 0)
+            {
+                lowest = value;
+            }
+            if (value.CompareTo(highest) > 0)
+            {
+                highest = value;
             }
         }
 
